The cycle event can only tell a screen about one reward for the next point threshold, even when that threshold hands out several items together. Screens need to be able to ask for everything the player receives at the next threshold, along with the points still missing. Once all thresholds are passed, they should still get the repeating reward. The existing single-reward answer must stay as it is.

FindNextReward answers with a single HpEventNextRewardSet. It finds the first HpMasterCyclePoints row of this cycle whose requiringPoint is above the user's points and hands that row to FindNextPointRewardSet, which builds one set from one tReward. If no row is left, it falls back to FindNextIteratingRewardSet. Rewards point back at their threshold through pointId, so nothing in that shape limits a threshold to one reward. Whether the current master data already has thresholds with several rows still has to be checked, but if it does, the extra items never reach a screen through this method.

I want a second public lookup, FindNextRewardList, next to the existing one, and I leave the FindNextReward signature alone. The challenge stage data set returns its result directly, so changing the return type would break that caller. I also considered making FindNextReward take the first element of the new list, but a threshold without any reward row would then fail with a different exception than it does now. Keeping FindNextPointRewardSet on its own path avoids that, at the price of writing the short distance expression twice.

Both lookups must agree on which threshold is next, so that search moves into one private method, FindNextRequiringPoint. It keeps the cycleId filter, the strict comparison and the table order, and it returns null when nothing is left. Folding the two filters into a single FirstOrDefault selects the same row as filtering to a list first. I deliberately do not sort by requiringPoint here: that could change what FindNextReward returns if the table is ever out of order, and it is a separate question.

Take thresholds at 500 and 800, with two reward rows on the first. At 320 points FindNextReward gives one set with a distance of 180, and it still does afterwards; the new list gives two sets, both with 180, in the order of the reward table. At exactly 500 points the comparison excludes the 500 row, so both lookups move on to 800 with a distance of 300. At 800 or more the list holds exactly one entry, the same repeating reward that FindNextReward falls back to. A screen that draws item icons should look at the reward type of that entry first, since it probably needs different handling from a point reward.

A threshold with no reward rows gives an empty list, which is an honest answer for a list. A test should pin down the two-reward threshold, the exact boundary at 500, the single repeating entry past the last threshold, and that rows of another cycle are ignored. It should also check that FindNextReward returns the same set as the first list entry whenever the threshold has at least one reward.

@@ -316,13 +316,7 @@
 	/// <param name="sUserEventPoint">User event point.</param>
 	public HpEventNextRewardSet FindNextReward( int sUserEventPoint )
 	{
-		// Point thresholds are taken in the order the master table enumerates them, with no
-		// sorting, and the first row above the user's points becomes the next reward.
-		List<HpMasterCyclePoints> tMasterPointsList =  HpMasterManager.GetMasterData<HpMasterCyclePoints>().Values.ToList().Where( pReward => pReward.cycleId == this.mbrData.id ).ToList();
-
-		HpMasterCyclePoints tPoints = tMasterPointsList.Where(
-			pReward => pReward.requiringPoint > sUserEventPoint
-		).FirstOrDefault();
+		HpMasterCyclePoints tPoints = FindNextRequiringPoint( sUserEventPoint );
 
 		// When no threshold remains above the user's points, the next reward comes from the
 		// repeating reward cycle instead.
@@ -332,6 +326,24 @@
 
 		// 次が見つからなかったら周回報酬から
 		return FindNextIteratingRewardSet( sUserEventPoint );
+	}
+
+	/// <summary>
+	/// Returns every reward of the next point threshold, where FindNextReward returns only one;
+	/// past the last threshold the list holds the single repeating reward.
+	/// </summary>
+	public List<HpEventNextRewardSet> FindNextRewardList( int sUserEventPoint )
+	{
+		HpMasterCyclePoints tPoints = FindNextRequiringPoint( sUserEventPoint );
+		if ( tPoints == null ) {
+			return new List<HpEventNextRewardSet> { FindNextIteratingRewardSet( sUserEventPoint ) };
+		}
+
+		return HpMasterManager.GetMasterData<HpMasterCyclePointRewards> ().Values
+			.Where( pReward => pReward.pointId == tPoints.keyId )
+			.Select( pReward => new HpEventNextRewardSet( HpDef.eREWARD_TYPE.POINT_REWARD,
+				tPoints.requiringPoint - sUserEventPoint,
+				pReward.itemId, pReward.itemType, pReward.quantity ) ).ToList();
 	}
 
 	/// <summary>
@@ -581,6 +593,17 @@
 	}
 
 	/// <summary>
+	/// Point thresholds are taken in the order the master table enumerates them, with no sorting;
+	/// returns this cycle's first row above the user's points, or null when none remains.
+	/// </summary>
+	private HpMasterCyclePoints FindNextRequiringPoint( int sUserEventPoint )
+	{
+		return HpMasterManager.GetMasterData<HpMasterCyclePoints>().Values.FirstOrDefault(
+			pPoint => pPoint.cycleId == this.mbrData.id && pPoint.requiringPoint > sUserEventPoint
+		);
+	}
+
+	/// <summary>
 	/// 周回回数報酬から次報酬を探す
 	/// </summary>
 	/// <returns>次報酬データ</returns>
